An approver announces when its details object is replaced, but nobody hears about a change inside that object. If a group's EntityName or an account's EmailAddress is altered after the details are attached, a bound view or other listener keeps the stale value. Both kinds of details should notify on their own when a field really changes, and the approver holding them should then report Details as changed. Assigning an equal value should stay silent, and details that have been replaced should no longer affect the approver. The serialized members and today's notification on every Details assignment must stay as they are.

The file gives change notification to only half of its model. ApproverInfo raises PropertyChanged from its setters, as the header comment says, while the same comment admits that the detail classes are plain auto-properties. All nine fields of AccountInfoDetail and GroupInfoDetail can be written at any time, and writing them tells nobody anything.

The cause is easy to see in the Details setter. It stores the reference and raises PropertyChanged for Details, so it knows about replacement only. Once the object is attached, the approver has no link back from it, and the base class ApproverInfoDetails is empty, so there is nothing to listen to even if the approver wanted to.

Take an approver whose Details is a GroupInfoDetail with EntityName "Editors". Today, setting EntityName to "Reviewers" changes the string and raises no event at all. A listener on the approver still displays "Editors" until something else makes it read again. With the change, the detail object raises PropertyChanged with the name EntityName, and the approver follows with PropertyChanged naming Details.

The natural home for the event is ApproverInfoDetails, because Details is declared with that type and the approver should not have to care which kind of details it holds. If each detail class had its own event, the setter would need to test for the concrete type, and a third kind of details would be silently missed. So the base implements INotifyPropertyChanged, and it offers one protected helper that compares, stores and raises.

The helper takes the backing field by ref, the new value, and the property name. Every detail field is a string, so I see no need for a generic version. Callers within the file pass the name through nameof, which matches how the approver names Details already and keeps a rename safe. Writing the comparison and the raise out in nine setters would be the obvious alternative, but it is long and gives nine chances to get one of them wrong.

An equal value returns early and raises nothing. The strings are compared with the ordinary operator, so null against null is equal, null against an empty string is a change, and a difference in letter case is a change too. If AccountID holds "42" and "42" is assigned again, the present code writes the same text silently, and the new code also stays silent. Assigning "43" raises one event on the detail object and one on an approver that holds it.

On the approver, the Details setter detaches its handler from the outgoing object and attaches it to the incoming one, with a null check on each side because Details can be null. Detaching matters as much as attaching: without it, an old details object that some other code still holds would keep making the approver report changes to data it no longer carries.

Assigning the same details instance twice deserves a look, since the setter does not filter out equal references. It removes the handler and then adds it again, so there is still exactly one subscription and a later field change is reported once. I keep the raise on every assignment as it is, because a listener may rely on it and the problem here is silence, not excess noise.

The approver reports the nested change under the name Details rather than passing the field's name on. A listener on the approver looks names up on the approver, and a name such as EntityName means nothing there. Anyone who needs to know which field moved can subscribe to the detail object directly. Handlers that already react to Details will therefore run more often than before, which is precisely the wanted effect, but it is a difference a caller can notice.

The classes are data contracts, so the stored form needs care. The DataMember attributes stay on the same properties with the same names and types, and the backing fields carry no attribute, so they stay out of the contract. The event is not a data member either. The known types on the base remain untouched, so a Details value of either kind is written and read as it is now.

Reading needs a thought as well, because DataContractSerializer does not run constructors or field initializers on these types. Nothing in the design depends on them: the backing fields start as null, just as the auto-properties do, and the subscription is made in the Details setter, which the serializer uses when it fills the member. A deserialized approver is therefore wired up in the same way as one built by hand. Had I placed the subscription in a constructor, that path would have been missed.

One consequence is a new reference from a details object to each approver that holds it. If one details instance is shared between two approvers, both report the change, which is correct since both carry it. A long-lived details object would also keep its approver alive until Details is reassigned. That seems acceptable for small data objects like these, and a weak subscription would be heavy machinery for little gain.

The rest of the program should need no changes. ApprovalData exposes an array of ApproverInfo, and ForEachApprovalLevelStep describes an output by that type; both depend on the type itself, whose existing members keep their names and signatures. Object initializers on the detail classes continue to work, since every property is still publicly readable and writable. The header comment and the summary on Details do have to change, as the first would become false and the second would tell only part of the story.

Tests should pin down a few things: that each of the nine fields raises once under its own name on a real change and not at all on an equal one, and that an approver then reports Details once. They should also cover replaced details falling silent, Details going to null and back, and the same instance assigned twice still giving a single report per field change. A round trip through DataContractSerializer with each kind of details should finish with a field change on the result, to prove that the subscription exists after reading and not only after hand-written assignment.

@@ -1,7 +1,7 @@
 /*
  * Data contracts describing one approver: a type, a name and optional details, where the details
- * are either account fields or group fields. ApproverInfo raises PropertyChanged from its setters,
- * while the detail classes are plain auto-properties.
+ * are either account fields or group fields. All of them raise PropertyChanged from their setters,
+ * and ApproverInfo reports a change inside its details as a change of Details.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Unlike Type and Name it has no WritableValue attribute, only DataMember, and it starts
-        /// null.
+        /// null. PropertyChanged names it when it is assigned and also when a field of the current
+        /// details changes.
         /// </summary>
         [DataMember]
         public ApproverInfoDetails Details
@@ -70,9 +71,19 @@
             }
             set
             {
+                if (details != null)
+                    details.PropertyChanged -= OnDetailsPropertyChanged;
                 details = value;
+                if (details != null)
+                    details.PropertyChanged += OnDetailsPropertyChanged;
                 OnPropertyChanged(nameof(Details));
             }
+        }
+
+        // The field's own name means nothing on the approver, so listeners are told about Details.
+        private void OnDetailsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Details));
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -91,30 +102,74 @@
     [DataContract]
     [KnownType(typeof(AccountInfoDetail))]
     [KnownType(typeof(GroupInfoDetail))]
-    public class ApproverInfoDetails
-    {
+    public class ApproverInfoDetails : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged; an equal value does neither.
+        /// </summary>
+        protected void SetField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     [DataContract]
     public class AccountInfoDetail : ApproverInfoDetails
     {
-        [DataMember]
-        public string AccountID { get; set; }
-
-        [DataMember]
-        public string FirstName { get; set; }
-
-        [DataMember]
-        public string MiddleName { get; set; }
-
-        [DataMember]
-        public string LastName { get; set; }
-
-        [DataMember]
-        public string Initials { get; set; }
-
-        [DataMember]
-        public string EmailAddress { get; set; }
+        private string accountID;
+        private string firstName;
+        private string middleName;
+        private string lastName;
+        private string initials;
+        private string emailAddress;
+
+        [DataMember]
+        public string AccountID
+        {
+            get { return accountID; }
+            set { SetField(ref accountID, value, nameof(AccountID)); }
+        }
+
+        [DataMember]
+        public string FirstName
+        {
+            get { return firstName; }
+            set { SetField(ref firstName, value, nameof(FirstName)); }
+        }
+
+        [DataMember]
+        public string MiddleName
+        {
+            get { return middleName; }
+            set { SetField(ref middleName, value, nameof(MiddleName)); }
+        }
+
+        [DataMember]
+        public string LastName
+        {
+            get { return lastName; }
+            set { SetField(ref lastName, value, nameof(LastName)); }
+        }
+
+        [DataMember]
+        public string Initials
+        {
+            get { return initials; }
+            set { SetField(ref initials, value, nameof(Initials)); }
+        }
+
+        [DataMember]
+        public string EmailAddress
+        {
+            get { return emailAddress; }
+            set { SetField(ref emailAddress, value, nameof(EmailAddress)); }
+        }
     }
 
     /// <summary>
@@ -123,14 +178,30 @@
     [DataContract]
     public class GroupInfoDetail : ApproverInfoDetails
     {
-        [DataMember]
-        public string GroupId { get; set; }
-
-        [DataMember]
-        public string EntityName { get; set; }
-
-        [DataMember]
-        public string EntityDescription { get; set; }
+        private string groupId;
+        private string entityName;
+        private string entityDescription;
+
+        [DataMember]
+        public string GroupId
+        {
+            get { return groupId; }
+            set { SetField(ref groupId, value, nameof(GroupId)); }
+        }
+
+        [DataMember]
+        public string EntityName
+        {
+            get { return entityName; }
+            set { SetField(ref entityName, value, nameof(EntityName)); }
+        }
+
+        [DataMember]
+        public string EntityDescription
+        {
+            get { return entityDescription; }
+            set { SetField(ref entityDescription, value, nameof(EntityDescription)); }
+        }
 
     }
 }
